The tests never check that asking for a language a second time returns the engine that is already loaded. A second request that reloads and reruns the page's script blocks would go unnoticed. The unknown-name case only checks that the key was recorded, not what was stored for it or what a repeated request returns. These cases need pinning so the repository really acts as a cache.

Several tests call DLRScriptSetup.LoadLanguage for a language that the fixture has already loaded. The JScript test does this with "dlrjscript" and the Ruby test with "dlrruby". Each then relies on that engine still holding the page's state: the JScript handler for clicked must still reach the page's function, and the Ruby test uses Single to assume only one compiled source contains puts. Both work today only because LoadLanguage hands back the engine it already has. No test states that directly, so the behaviour is covered only by side effects scattered across other assertions.

I want one Fact that pins the cache for known names. For Ruby it loads the engine, counts the language context's CompiledSources, loads the engine again, and asserts three things: the second result is the same instance, EngineRepository["dlrruby"] holds that instance, and the count of compiled sources has not changed. That last check catches a reload that silently recompiles the page's blocks, which is the failure the Ruby test's Single check would otherwise report only confusingly. For JScript, rerunning the blocks would show up as alerts, so a second load wrapped in page.Capture must produce an empty string as well as the same instance. This follows the same Capture pattern the file already uses for handlers. I prefer this to adding Assert.Same calls inside the existing tests, because their comments are about other behaviour and a separate Fact names the failure clearly.

The unknown-name test currently asserts that LoadLanguage("dlrcobol", globals) is null and that EngineRepository contains the key. Its title says unknown names are cached as null, but nothing checks that the stored value is null, or that a second request is answered from that entry rather than failing differently. I add two assertions. EngineRepository["dlrcobol"] must be null, and LoadLanguage("dlrcobol", null) must also return null. I pass null globals on purpose, so the second call cannot depend on the dictionary given the first time.

On edge cases: tests in the "page" collection run in sequence, but their order is not fixed. The Ruby test may already have added greet() to CompiledSources before my test runs, so I compare counts taken inside my own test rather than against a fixed number. I still recheck the puts count, because that source comes from the page and must stay at exactly one. Indexing EngineRepository is probably fine whatever its value type is, since Assert.Same and Assert.Null take objects.

Here is what the new lines give. With the current caching, LoadLanguage("dlrruby", null) called twice returns one instance, and if CompiledSources held, say, 2 items before the second call it still holds 2. A second "dlrjscript" load captures "". If caching broke, the Ruby count would grow and the Same assertion would fail, instead of Single throwing later in an unrelated test. For "dlrcobol", the present lines only show that the first request returns null and that the key exists. The new lines also require the entry to be null and a repeated request to return null.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void KnownLanguagesAreLoadedOnceAndReturnedFromTheRepository()
+        {
+            LanguageEngine first = DLRScriptSetup.LoadLanguage("dlrruby", null);
+            RubyExecutionContext ruby = (RubyExecutionContext)HostingHelpers.GetLanguageContext(first.ScriptingEngine);
+            int compiled = ruby.CompiledSources.Count();
+            // A second request must hand back the cached engine without compiling the page's
+            // Ruby blocks again, which would also break the single puts source checked above.
+            LanguageEngine second = DLRScriptSetup.LoadLanguage("dlrruby", null);
+            Assert.Same(first, second);
+            Assert.Same(first, DLRScriptSetup.EngineRepository["dlrruby"]);
+            Assert.Equal(compiled, ruby.CompiledSources.Count());
+            Assert.Equal(1, ruby.CompiledSources.Count(s => s.GetCode().Contains("puts")));
+            // Loading JScript again must not rerun the page's blocks, so nothing is alerted.
+            LanguageEngine js = DLRScriptSetup.LoadLanguage("dlrjscript", null);
+            LanguageEngine jsAgain = null;
+            Assert.Equal("", page.Capture("", () => jsAgain = DLRScriptSetup.LoadLanguage("dlrjscript", null)));
+            Assert.Same(js, jsAgain);
+        }
+
+        [Fact]
         public void VbxLoadsByNameAndUnknownNamesAreCachedAsNull()
         {
             Dictionary<string, object> globals = new Dictionary<string, object>() { { "vbWindow", HtmlPage.Window } };
@@ -91,6 +111,10 @@
             // An unknown name yields null, yet the name is still recorded in EngineRepository.
             Assert.Null(DLRScriptSetup.LoadLanguage("dlrcobol", globals));
             Assert.True(DLRScriptSetup.EngineRepository.ContainsKey("dlrcobol"));
+            // The recorded entry is itself null, and asking again, even without globals, is
+            // answered from it with null.
+            Assert.Null(DLRScriptSetup.EngineRepository["dlrcobol"]);
+            Assert.Null(DLRScriptSetup.LoadLanguage("dlrcobol", null));
         }
     }
 }
